Looking up a network edge by its curve can return the wrong road: when two edges end up with the same GeoId, only the one loaded last can ever be found. Each edge should be found from its own curve even then, since callers treat the result as the edge they asked for.

The constructor stores every edge under edge.GeoId in a dictionary that holds one Edge per key, and TryGetEdge returns whatever sits under Hash.GetHashCode(curve). The key is an int, so two different curves can share it. When they do, the second assignment silently replaces the first. The earlier edge is still reachable by its routing id, but a lookup with its curve succeeds and hands back the other road. If the hash spreads evenly, a network of about 100,000 edges can already expect roughly one such pair.

I keep the hash as the index and let each GeoId hold all its edges, paired with the curve they were built from. TryGetEdge then picks the candidate whose start, middle and end points lie nearest the given curve. The middle point matters because two roads can join the same junctions along different paths. I prefer ranking to demanding exact equality: a caller's curve may have been rebuilt with tiny coordinate differences, and a strict test could refuse lookups that succeed today. The model passes its own TryGetEdge straight through to this one, so the signature stays as it is.

Suppose edge A runs from (0,0) to (100,0), edge B from (500,0) to (500,100), both have GeoId 17, and B loads second. Today A's curve returns true with B. With the ranking, A scores 0 and B more than 1,300, so A comes back, while B's curve still yields B. A GeoId held by a single edge gives that edge as before, and an unknown hash still gives false.

Edges with identical geometry cannot be told apart by curve, so I keep the last loaded one winning, which is why the ordering is descending and takes the last element. A foreign curve whose hash happens to match is still answered with an edge, as now. The comparison respects curve direction; whether the hash does too still has to be checked. A test should pin down two edges with a shared GeoId each being found by their own curve, plus the identical-geometry tie.

@@ -17,7 +17,7 @@
         private RouterDb _routerDb;
         private Itinero.Router _router;
         private Dictionary<uint, Edge> _edgesById;
-        private Dictionary<int, Edge> _edgesByGeoId;
+        private Dictionary<int, List<KeyValuePair<Curve, Edge>>> _edgesByGeoId;
 
         public CoordinateTransformer CoordinateTransformer { get; private set; }
         public IEnumerable<Edge> Edges => _edgesById.Values;
@@ -29,7 +29,7 @@
             _router = new Itinero.Router(routerDb);
             CoordinateTransformer = coordinateTransformer;
             _edgesById = new Dictionary<uint, Edge>();
-            _edgesByGeoId = new Dictionary<int, Edge>();
+            _edgesByGeoId = new Dictionary<int, List<KeyValuePair<Curve, Edge>>>();
 
             for (uint e = 0; e < routerDb.Network.EdgeCount; e++)
             {
@@ -37,7 +37,9 @@
                 var curve = this.ShapeToPolylineCurve(routerDb.Network.GetShape(routingEdge));
                 var edge = new Edge(curve, routingEdge);
                 _edgesById[routingEdge.Id] = edge;
-                _edgesByGeoId[edge.GeoId] = edge;
+                if (!_edgesByGeoId.TryGetValue(edge.GeoId, out var sameGeoId))
+                    _edgesByGeoId[edge.GeoId] = sameGeoId = new List<KeyValuePair<Curve, Edge>>();
+                sameGeoId.Add(new KeyValuePair<Curve, Edge>(curve, edge));
             }
         }
 
@@ -68,7 +70,22 @@
             };
         }
 
-        public bool TryGetEdge(Curve curve, out Edge edge) => _edgesByGeoId.TryGetValue(Hash.GetHashCode(curve), out edge);
+        /// <summary>
+        /// Of the edges sharing the curve's GeoId, the closest one; the last loaded when equally close.
+        /// </summary>
+        public bool TryGetEdge(Curve curve, out Edge edge)
+        {
+            edge = default(Edge);
+            if (!_edgesByGeoId.TryGetValue(Hash.GetHashCode(curve), out var candidates)) return false;
+
+            edge = candidates.OrderByDescending(candidate => Deviation(candidate.Key, curve)).Last().Value;
+            return true;
+        }
+
+        private static double Deviation(Curve a, Curve b) =>
+            a.PointAtStart.DistanceTo(b.PointAtStart)
+            + a.PointAtNormalizedLength(0.5).DistanceTo(b.PointAtNormalizedLength(0.5))
+            + a.PointAtEnd.DistanceTo(b.PointAtEnd);
 
         public Edge Edge(uint edgeId) => _edgesById[edgeId];
 
